Bulk status changes and bulk deletes of incoming invoices made inside a unit of work leave the invoices that unit has already loaded out of date. After a status change those objects still carry the old status and update time, and saving one can put the old status back. After a delete they stay tracked although their rows are gone.

Once either operation succeeds, loaded invoices should agree with the table: new status and update time in place, deleted invoices no longer tracked. Other unsaved changes on a surviving invoice must be kept. Database results stay the same.

Both bulk operations here go straight to the database. SetStatus ends in ExecuteUpdateAsync, and the two DeleteByIdsAsync overloads end in ExecuteDeleteAsync. Entity Framework sends those as single statements and never consults the change tracker. The comment on SetStatus admits the consequence for updates: entities a unit of work's context already tracks keep their old values in memory. Deletes have the same gap, with nothing written down about it.

On a short-lived context this hardly matters, because nothing has been loaded when the statement runs. On a unit of work's context it does, because the point of sharing that context is to load, change and save in several steps. With Entity Framework's default tracking, a query that meets an already tracked key hands back the existing object and does not overwrite its values. So reading the invoice again after the bulk change probably does not help the caller either; the stale object simply comes back.

Take a unit of work that has loaded invoice 7 with Status "New" and then calls UpdateStatusAsync with the id 7 and "Approved". Under the present lines the row says "Approved" while the tracked object says "New", and so does its original value. If the caller then passes that object to an update that marks every column as modified, "New" goes back over "Approved". I infer that risk from how such updates usually work, and the shared update code still has to be checked for it. The disagreement between object and row exists either way.

With the new lines, the same call sends the same UPDATE and then visits the tracked entry for invoice 7. Status becomes "Approved" as both current and original value, UpdatedAt gets the same instant that went to the database, and neither property is left marked as modified. If nothing else was pending, the entry ends up unchanged, so a later save has nothing to write for it.

Now the delete. Say invoice 9 is tracked with an unsaved edit to some field and DeleteByIdsAsync is called with 9. Today the row disappears but the entry stays in the modified state, so the next save issues an UPDATE that matches no row, and Entity Framework normally reports that as a concurrency failure. After the change the entry is detached once the DELETE has succeeded, so that save no longer touches the missing row. The caller's object still exists as a plain object; only the tracking ends.

The obvious alternative is to load the invoices, set the properties and save. That would keep the tracker right for free, but it replaces one statement with a read plus a write per row, and it would also flush whatever else is pending in the unit of work. Clearing the whole tracker is shorter still, yet it throws away unsaved work on unrelated entities. Reloading each affected entry costs a query per invoice and discards the other pending edits on it. Correcting only the two properties the statement wrote avoids all of that, since their new values are already known locally.

I go through the property entries and do not assign to the entity directly. A direct assignment would fix the current value but leave the original value behind, so the next change detection would see a difference and send a redundant UPDATE. Setting the current value, then the original value, then clearing the modified flag leaves the property as it would look just after a save. Other properties on the same invoice are not touched, so an unsaved edit elsewhere keeps the entry modified and is still written later. An unsaved edit to Status itself is replaced, which is right, because the bulk change is the later instruction.

Entries in the added state need to be left out. They have no row yet, so neither statement can have affected them, and detaching one would silently lose an insert. Entries already marked for deletion are included. For a status change they stay marked for deletion with fresh original values, and for a bulk delete they are detached, which avoids a second DELETE against a row that no longer exists.

Order matters as well. The tracker is only adjusted after the awaited statement returns, so if the database throws, the loaded invoices stay as they were. A later rollback of the surrounding transaction is different: the objects would then be ahead of the table. Values accepted by an ordinary save have that same property, so a caller that rolls back should drop its loaded entities as usual, and I say so in the comment on SetStatus.

The tracked entries are collected into a list before the loop, because detaching alters the collection the tracker enumerates. The ids go into a hash set, so a large batch against a large unit of work does not become a nested scan. The existing materialisation of the ids in SetStatus already gives me a list that is safe to read a second time. For the contexts made by RunAsync I expect the lookup to find nothing, so those overloads do no meaningful extra work.

The public signatures stay as they are, which matters because the class is registered in the service collection behind IIncomingInvoiceRepository. Both delete overloads now share one private method, just as the status overloads already share SetStatus, so the tracker step cannot be present in one and missing from the other. The file comment and the SetStatus summary have to change too, since the sentence about old values staying in memory becomes false. One thing still to check is whether invoices have child rows that get tracked alongside them; detaching the invoice does not detach those.

Tests should use one unit of work throughout. One loads an invoice, runs the bulk status change, and asserts that the same object carries the new status and that its entry is unchanged. A second leaves an unrelated property edited beforehand and checks that a later save writes that edit while the new status survives. A third edits a loaded invoice, bulk deletes it and saves without an exception. A fourth keeps a newly added, unsaved invoice in the context and confirms it is still inserted. Invoices outside the id list should keep their state in every case.

@@ -2,7 +2,9 @@
  * Reads and writes a company's incoming invoices and builds their summary counts. Every public
  * method has an overload on a short-lived context from RunAsync and one on a unit of work's
  * context. Single-row lookups go through Get, lists go through List, bulk status changes go
- * through SetStatus, and the dashboard numbers come from Summary. Periods, which the outgoing
+ * through SetStatus, bulk deletes go through DeleteRows, and the dashboard numbers come from
+ * Summary. The two bulk operations write past the change tracker, so each one afterwards brings
+ * the invoices its context already tracks back in line with the table. Periods, which the outgoing
  * summary also uses, supplies the year and month starts the counts compare against.
  */
 using Infra.Abstractions.Data;
@@ -10,6 +12,7 @@
 using Jallevio.Application.DTOs.Invoice;
 using Jallevio.Domain.Invoices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Jallevio.Infrastructure.Data.Repositories;
 
@@ -44,8 +47,8 @@
     public Task AddRangeAsync(IEnumerable<IncomingInvoice> invoices, IUnitOfWork unitOfWork) => AddRangeAsync(Of(unitOfWork), invoices);
     public Task<IncomingInvoice> UpdateAsync(IncomingInvoice invoice) => RunAsync(c => UpdateAsync(c, invoice));
     public Task<IncomingInvoice> UpdateAsync(IncomingInvoice invoice, IUnitOfWork unitOfWork) => UpdateAsync(Of(unitOfWork), invoice);
-    public Task DeleteByIdsAsync(List<long> ids) => RunAsync(c => c.IncomingInvoices.Where(i => ids.Contains(i.Id)).ExecuteDeleteAsync());
-    public Task DeleteByIdsAsync(List<long> ids, IUnitOfWork unitOfWork) => Of(unitOfWork).IncomingInvoices.Where(i => ids.Contains(i.Id)).ExecuteDeleteAsync();
+    public Task DeleteByIdsAsync(List<long> ids) => RunAsync(c => DeleteRows(c, ids));
+    public Task DeleteByIdsAsync(List<long> ids, IUnitOfWork unitOfWork) => DeleteRows(Of(unitOfWork), ids);
     public Task UpdateStatusAsync(IEnumerable<long> invoiceIds, string status) => RunAsync(c => SetStatus(c, invoiceIds, status));
     public Task UpdateStatusAsync(IEnumerable<long> invoiceIds, string status, IUnitOfWork unitOfWork) => SetStatus(Of(unitOfWork), invoiceIds, status);
 
@@ -65,17 +68,42 @@
 
     /// <summary>
     /// Sets Status and UpdatedAt on every listed invoice in one UPDATE and returns the affected row
-    /// count. Entities already tracked by a unit of work's context keep their old values in memory.
+    /// count. Invoices the context already tracks then get the same two values in memory, while
+    /// their other unsaved changes stay pending. As after a normal save, rolling back the
+    /// surrounding transaction does not undo the values in memory.
     /// </summary>
-    private static Task<int> SetStatus(ApplicationDbContext c, IEnumerable<long> invoiceIds, string status)
+    private static async Task<int> SetStatus(ApplicationDbContext c, IEnumerable<long> invoiceIds, string status)
     {
         // The ids are materialized once, so the sequence is enumerated only one time and the query
         // gets a list it can turn into an IN test.
         var ids = invoiceIds.ToList();
-        // Taken once so that every row in the batch gets the same UpdatedAt.
+        // Taken once so that every row in the batch, and every tracked copy of one, gets the same
+        // UpdatedAt.
         var now = DateTime.UtcNow;
-        return c.IncomingInvoices.Where(i => ids.Contains(i.Id))
+        var affected = await c.IncomingInvoices.Where(i => ids.Contains(i.Id))
             .ExecuteUpdateAsync(s => s.SetProperty(i => i.Status, status).SetProperty(i => i.UpdatedAt, now));
+        // Reached only when the UPDATE succeeded, so a failure leaves the tracked copies alone.
+        foreach (var entry in Tracked(c, ids))
+        {
+            Settle(entry.Property(i => i.Status), status);
+            Settle(entry.Property(i => i.UpdatedAt), now);
+        }
+        return affected;
+    }
+
+    /// <summary>
+    /// Deletes every listed invoice in one DELETE and returns the affected row count. Invoices the
+    /// context already tracks are then detached, so a later save does not write to rows that are
+    /// gone.
+    /// </summary>
+    private static async Task<int> DeleteRows(ApplicationDbContext c, List<long> ids)
+    {
+        var affected = await c.IncomingInvoices.Where(i => ids.Contains(i.Id)).ExecuteDeleteAsync();
+        foreach (var entry in Tracked(c, ids))
+        {
+            entry.State = EntityState.Detached;
+        }
+        return affected;
     }
 
     /// <summary>
@@ -98,6 +126,30 @@
             AuthorizedCount = await invoices.CountAsync(i => i.SubjectRole == SubjectRoleRepository.Authorized)
         };
     }
+
+    /// <summary>
+    /// The context's tracked entries for the listed invoices. Added entries are left out, because
+    /// they have no row yet that a bulk statement could have touched.
+    /// </summary>
+    private static List<EntityEntry<IncomingInvoice>> Tracked(ApplicationDbContext c, List<long> ids)
+    {
+        var wanted = ids.ToHashSet();
+        // Copied to a list because detaching an entry changes what the tracker enumerates.
+        return c.ChangeTracker.Entries<IncomingInvoice>()
+            .Where(e => e.State != EntityState.Added && wanted.Contains(e.Entity.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Records a value the database already holds. The original value moves along with the current
+    /// one, so the next save does not see the property as changed.
+    /// </summary>
+    private static void Settle<T>(PropertyEntry<IncomingInvoice, T> property, T value)
+    {
+        property.CurrentValue = value;
+        property.OriginalValue = value;
+        property.IsModified = false;
+    }
 }
 
 /// <summary>
